The Cauchy quantile accepts probabilities outside [0, 1] and silently returns a value on the wrong side of the shift. Far in the right tail the cumulative hazard turns infinite purely from rounding. Neither case leaves any trace. Debug builds should flag both, while release results stay exactly as they are.

FInv returns a + b·tan((alpha − 0.5)π) with no check on alpha. Between 0 and 1 this is the proper inverse. Outside that range the tangent wraps past its pole. For alpha = 1.2 the argument is 0.7π and tan gives about −1.376, so with a = 0 and b = 1 the "quantile" is about −1.376, left of the shift, although the probability is above one half. alpha = −0.2 mirrors this to about +1.376. The caller gets a plausible-looking number with no sign that anything went wrong. HInDomain has a related blind spot. It computes −ln(0.5 − atan((x − a)/b)/π). For very large (x − a)/b, for example 1e17 with b = 1, Math.Atan probably rounds to the same double as Math.PI / 2, the quotient is exactly 0.5, and the logarithm of zero makes the cumulative hazard +∞ where the true value is finite.

I don't want to throw or clamp here. That would change results and exceptions that existing callers may depend on, including the documented behaviour at alpha 0 and 1. The lightest tool that fits is System.Diagnostics.Debug. An assert in FInv covers the out-of-range probability, and it also fires for NaN because the range comparison fails. A Debug.WriteLine in HInDomain fires when the survival term is not positive. Both calls are conditional on DEBUG, so release builds compile them away and every returned value stays identical.

To write the message, HInDomain needs the survival term in a local. The returned value is then −Math.Log(survival), which is the same expression as before. The message reports x, the shift, the scale and the survival value, so a user can see how far into the tail the call was. The comment on the return still holds as written. The file needs the System.Diagnostics import, and nothing in the file clashes with Debug.

A test run under a debug configuration should pin down three things. FInv(1.2) still returns about −1.376 for the standard parameters, but the assert trips. FInv(0.75) still returns 0.9999999999999999 with no assert. H at x = 1e17 still returns +∞, and a diagnostic line is written for it.

@@ -7,6 +7,7 @@
  * two-parameter overload reuses its single-argument form.
  */
 using System;
+using System.Diagnostics;
 using Brarevan.Core.Attributes;
 using Brarevan.Core.Properties;
 using Brarevan.Optimization;
@@ -57,6 +58,10 @@
         {
             double a = Parameters[ParameterType.Shift].Value;
             double b = Parameters[ParameterType.Scale].Value;
+            // Outside [0, 1] the tangent wraps around and gives a quantile on the wrong side of
+            // the shift, so flag such calls in debug builds.
+            Debug.Assert(alpha >= 0 && alpha <= 1,
+                "RVCauchy.FInv: probability must lie in [0, 1], got " + alpha + ".");
             // Inverse of F: alpha 0.5 returns a and 0.75 returns a + b; at alpha 0 or 1 the double
             // Math.Tan of ±π/2 yields a huge finite value, not infinity.
             return a + b * Math.Tan((alpha - 0.5) * Math.PI);
@@ -192,8 +197,18 @@
             double a = Parameters[ParameterType.Shift].Value;
             double b = Parameters[ParameterType.Scale].Value;
 
+            double survival = 0.5 - Math.Atan((x - a) / b) / Math.PI;
+
+            // Far in the right tail the subtraction cancels to zero and the logarithm overflows to
+            // infinity; report it in debug builds so precision loss is not mistaken for a result.
+            if (survival <= 0)
+            {
+                Debug.WriteLine("RVCauchy.HInDomain: survival 1-F fell to " + survival + " at x = " + x
+                    + " (shift " + a + ", scale " + b + "); cumulative hazard is not finite.");
+            }
+
             // Cumulative hazard -ln(1-F): ln 2 at x = a, growing without bound as x increases.
-            return -Math.Log(0.5 - Math.Atan((x - a) / b) / Math.PI);
+            return -Math.Log(survival);
         }
 
         #endregion
